Registering and releasing a window each spell out the rule that the oldest registered window is the holder more than once, with separate exits for a context's first and last window. State that rule once per operation so the two stay easy to keep consistent, with every result unchanged.

Hold has two ways of saying that a window is the holder. For a context with no entry it stores a one-element list and returns true directly; for a known context it appends the window if it is absent and compares it with index 0. The first answer is only a special case of the second, since a window added to an empty list is at index 0. Release has a similar split: it guards the index 0 read with a count check, returns null from inside the branch that drops an emptied entry, and then has another return for the remaining case.

In Hold I let a missing entry become an empty list that is stored and then falls through to the same membership check and comparison. Everything happens inside the gate scope, so no other thread meets the list while it is empty. In Release the count check before the comparison guards nothing: Hold always leaves at least one window in a list, and Release drops an entry as soon as it empties. The count matters after the removal instead, so I move it to a single final return. Splitting Release into holder and non-holder paths would be another option, but it would need two removals and gains nothing.

Take windows A and B on context "c". Hold("c", A) returns true today through the early exit; afterwards it returns true because A is at index 0. Hold("c", B) returns false both ways. Release("c", A) then returns B, and Release("c", B) drops the entry and returns null, before and after.

Releasing a window that is waiting, or one that was never registered while another holds the context, still gives null, because the holder flag is false. Tests should pin these down, along with a repeated Hold keeping its place and a Hold after the last Release returning true again. The signatures stay as they are, so UsageSamplingHolders and TimelineRecordingHolders need no change.

@@ -32,8 +32,9 @@
         {
             if (!_holders.TryGetValue(context, out var held))
             {
-                _holders[context] = [window];
-                return true;
+                // Empty only until the window is added below, still inside the gate.
+                held = [];
+                _holders[context] = held;
             }
 
             // A window registering twice keeps its first place instead of being appended again.
@@ -42,7 +43,8 @@
                 held.Add(window);
             }
 
-            // True only for the oldest registered window. A later one waits behind it.
+            // True only for the oldest registered window, which the first one for a context is at
+            // once. A later one waits behind it.
             return held[0] == window;
         }
     }
@@ -63,7 +65,8 @@
             }
 
             // Taken before removal, because Remove shifts the next window into index 0.
-            var wasTheHolder = held.Count > 0 && held[0] == window;
+            // A stored list is never empty, so there is always an index 0 to compare with.
+            var wasTheHolder = held[0] == window;
             held.Remove(window);
 
             if (held.Count == 0)
@@ -71,11 +74,11 @@
                 // The emptied entry is dropped, so the next Hold for this context starts a new
                 // list and becomes the holder.
                 _holders.Remove(context);
-                return null;
             }
 
-            // When the holder leaves, the next-oldest window takes its place and is returned.
-            return wasTheHolder ? held[0] : null;
+            // When the holder leaves, the next-oldest window, if any, takes its place and is
+            // returned. Any other window leaves without a change of holder.
+            return wasTheHolder && held.Count > 0 ? held[0] : null;
         }
     }
 }
